Every time the gacha panel switches feature, the weapon type icon is loaded again, even when the new feature has the same weapon category as the one before. Showing a same-category feature should not reload an icon the panel has already loaded, so stepping through features stays cheap.

SetWeaponCategory picks the sprite name for the category and then calls weaponTypeIcon.Initialize(null) unconditionally. Its own summary says that this reloads the sprite, and that it runs even when the category is unknown and imageName stays as it was. GachaIndexController passes the current feature to SetCharacter or SetWeapon and hooks the back and next buttons, so this probably happens on each step through the banner. With few weapon categories, neighbouring features will often share one, and the reload then fetches what is already on screen.

I want to remember the name last passed through Initialize and return early when imageName still matches it. Comparing imageName with its own value before the assignment would be simpler, but it is not safe: the image may start with a name already set that this method has never loaded, and the first call would then skip a load it needs. A separate private field, loadedWeaponIconName, starts as null and only records loads made here. Comparing names instead of category numbers also covers unknown categories, because they keep the previous name.

Take two features of the same category in a row on a fresh panel. Today Initialize runs twice. With the check, the first call finds loadedWeaponIconName null, loads and records the name, and the second returns before Initialize. If a different category follows, the names differ and it loads as before. An unknown category after a loaded one no longer triggers a reload. If imageName is still null, the null test keeps Initialize running on every call, as it does now. The field is set after Initialize, so an exception there leaves the next call free to try again.

The skip relies on the loaded sprite staying in place. It still has to be checked that nothing else renames or clears weaponTypeIcon while the widget lives, and that a load failing without an exception does not depend on the next call as a retry. A test should count Initialize calls for a repeated category, a changed one, an unknown one, and a first call where the image already carries the matching name.

@@ -38,6 +38,11 @@
         public RectTransform featureInfoArrow;
         public UIButton featureInfoBack;
         public UIButton featureInfoNext;
+
+        // Name of the weapon type sprite last loaded by SetWeaponCategory, null until the first
+        // load. Kept apart from weaponTypeIcon.imageName, which may hold a name that has not been
+        // loaded yet.
+        private string loadedWeaponIconName;
 
         public void SetCharacter(int masterObjectId)
         {
@@ -121,8 +126,9 @@
         }
 
         /// <summary>
-        /// Picks the weapon type sprite by name and reloads it with Initialize. A category outside
-        /// the four cases keeps the previous imageName, but Initialize still runs.
+        /// Picks the weapon type sprite by name and loads it with Initialize, unless that name is
+        /// the one last loaded here. A category outside the four cases keeps the previous
+        /// imageName, so it loads only if that name has not been loaded yet.
         /// </summary>
         public void SetWeaponCategory(int category)
         {
@@ -142,7 +148,14 @@
                     break;
             }
 
+            // Neighbouring features often share a category; their icon is already in place.
+            if(loadedWeaponIconName != null && loadedWeaponIconName == weaponTypeIcon.imageName)
+            {
+                return;
+            }
+
             weaponTypeIcon.Initialize(null);
+            loadedWeaponIconName = weaponTypeIcon.imageName;
         }
     }
 }
